The dashboard holds settings for several platforms but ignores which one the game is built for. Every build uses the Android Amplitude key, reports its flavor as "Google Play", and hides the languages excluded for WebGL. Analytics from different platforms get mixed, and players outside WebGL lose languages needlessly.

Each setting should follow the build's platform. If a platform has no key of its own entered, keep using the Android one. iOS should report "iOS", WebGL "WebGL", and unrecognised platforms the existing undefined name. The Android store should be selectable in the inspector, defaulting to Google Play. WebGL language exclusions should apply only to WebGL.

The dashboard already has the vocabulary for per-platform settings, but nothing reads it that way. There are separate fields for the iOS, Android and WebGL Amplitude keys, a flavor enum with several members, and a language list whose name ends in Webgl. Yet the AmplitudeKey getter returns AndroidAmplitudeKey unconditionally, GetAmplitudeFlavor returns ProductFlavor.GooglePlay unconditionally, and excludeLanguageIngame always appends the WebGL list to the default one. Someone filling in the iOS key in the inspector would reasonably expect it to be used, and it never is.

These are three symptoms of one gap: the class has no notion of the platform it is resolving for. I want one place that answers that question and three small lookups that use the answer. Scattering conditional compilation through each getter would also work, but it would repeat the same branches and leave most of them uncompiled for any given target, so a mistake in the WebGL branch would surface only when someone switches to WebGL.

For the platform itself I keep the conditional compilation in a single property, TargetPlatform, which returns a RuntimePlatform. Application.platform alone is not enough, because in the editor it names the editor rather than the selected build target. With the UNITY_IOS, UNITY_ANDROID and UNITY_WEBGL symbols, Play mode resolves the same settings as the build it previews. For any other target the property falls back to Application.platform, which the lookups treat as a platform without special settings.

The lookups take the platform as a parameter: GetAmplitudeKey, GetPlatformFlavor and GetExcludedLanguages. That matters mostly for checking them, since all three platforms can then be exercised from one editor session without switching targets. The existing members, AmplitudeKey, GetAmplitudeFlavor and excludeLanguageIngame, keep their names and types and simply pass TargetPlatform along. The manager that calls amp.init with DATA_Dashboard.Instance.AmplitudeKey therefore needs no change, and neither does the language code that reads excludeLanguageIngame.

The key needs a careful fallback. Today a project can fill in only the Android key and have analytics on every platform, because that is the key everyone gets. If I switched strictly by platform, an iOS build of such a project would start initialising Amplitude with an empty string or with the text the field is initialised to. So a platform key counts only when it is non-empty and differs from that initial text; otherwise GetAmplitudeKey returns the Android key, as now. Platforms that have no key field also get the Android key.

To compare against the initial text safely, the three field initialisers and the check have to agree on it. I put the string in one private constant, DefaultAmplitudeKey, and initialise all three fields from it. The value is the same as before, so a freshly added component starts with the same keys. The FormerlySerializedAs attributes stay in place, so a dashboard saved under the older AmplitudeKey name still fills all three fields with one key and still gets that key whichever platform it resolves for.

Take a dashboard with "ios-1" in IOSAmplitudeKey, "and-1" in AndroidAmplitudeKey and the WebGL field untouched. The present getter gives "and-1" everywhere. With the new lookup, iOS gives "ios-1", Android gives "and-1", and WebGL also gives "and-1", because its field still holds the initial text. If the iOS field is cleared to an empty string, iOS goes back to "and-1" as well.

The flavor is different, because the platform alone does not settle it. iOS and WebGL each map to one flavor, but Android can ship through more than one store and nothing in the running platform says which. That choice belongs to whoever prepares the build, so it becomes an inspector field, AndroidFlavor, initialised to GooglePlay. An existing prefab has no saved value for it, and Unity keeps the initialiser in that case, so Android builds go on reporting "Google Play" until someone picks another store.

I considered a separate enum containing only the Android stores, which would make a wrong choice impossible. It would also duplicate members that ProductFlavor already has and need a second mapping between the two. Reusing ProductFlavor is simpler, at the cost that iOS or WebGL can be selected for Android. GetPlatformFlavor turns those two into Undefined, so a misconfigured Android build is not counted among another platform's users. Picking Undefined deliberately gives the same result.

WebGL has no member in the enum yet, so it needs one, plus a case in GetAmplitudeFlavorName that returns "WebGL". I place it after Undefined rather than beside the real flavors, because inserting it earlier would shift the numeric value of Undefined, and Unity serialises enums by number. The order in the inspector drop-down is slightly odd as a result, but no existing value moves. Platforms that are neither iOS, Android nor WebGL become Undefined, which already has the name "Product Flavor Undefined".

One edge is the missing prefab. GetAmplitudeFlavor is static and today works without any dashboard instance, so the Android path must not start depending on one. When Instance is null it uses GooglePlay, the answer it gives now. The other platforms never touch Instance at all. DATA_SETUP forwards its pause status to the static OnApplicationPauseCallback, which probably reaches this lookup, so it is worth keeping it free of a new null reference.

The language list changes most visibly for players. With empty defaults and "bo" and "ug" in the WebGL list, excludeLanguageIngame currently yields both codes on every platform. Afterwards it yields both for WebGL and an empty list for Android. If the default list holds "ar", WebGL gets "ar", "bo", "ug" in that order, as now, and Android gets only "ar". Each access still builds a new list, so callers cannot modify the stored fields through it.

That means "bo" and "ug" stop falling back to "en" outside WebGL and can appear in the language choice. This is what a list named for WebGL promises, but whether the fonts used on the other platforms cover those scripts still has to be checked. If one does not, the remedy is to add the code to excludeLanguageDefault, which continues to apply everywhere. The comments about the combined list and the constant flavor also become false, so they need rewriting together with the file header.

A test should create a component with distinct keys and assert GetAmplitudeKey for iPhone, Android, WebGL and a desktop platform, then repeat it with the iOS key empty and with it left at its initial text. It should pin the excluded lists for WebGL and Android, including their order. For flavors it should cover iOS, WebGL and a desktop platform without a prefab, the Android default, and an Android dashboard set to iOS, which must come out Undefined. The Amplitude side should be told that flavor values and key usage shift on non-Android builds, since existing reports may group by them.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings loaded from the "Data Dashboard" prefab in Resources: title-animation
- * data, Amplitude keys, intro video options, scene overrides and languages to exclude. It also
- * maps the store flavor to a name and reports it to Amplitude as a user property when the app
- * resumes.
+ * data, Amplitude keys, intro video options, scene overrides and languages to exclude. The
+ * Amplitude key, the store flavor and the excluded languages depend on the platform the game is
+ * built for. It also maps the store flavor to a name and reports it to Amplitude as a user
+ * property when the app resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public const string AmplitudeFlavorKey = "Product Flavor";
 
+    // Initial text of every Amplitude key field; a field that still holds it counts as not set.
+    const string DefaultAmplitudeKey = "YOUR_AMPLITUDE_API_KEY";
+
     public enum ProductFlavor
     {
         iOS,
@@ -20,7 +24,10 @@
         Nabi,
         GooglePlay,
 
-        Undefined
+        Undefined,
+
+        // Last, so that the numeric values of the entries above do not move.
+        WebGL
     };
 
     static DATA_Dashboard instance;
@@ -45,6 +52,26 @@
         }
     }
 
+    /// <summary>
+    /// Platform the settings are resolved for. In the editor it is the active build target when
+    /// that is iOS, Android or WebGL; for any other target it is the running platform.
+    /// </summary>
+    public static RuntimePlatform TargetPlatform
+    {
+        get
+        {
+#if UNITY_IOS
+            return RuntimePlatform.IPhonePlayer;
+#elif UNITY_ANDROID
+            return RuntimePlatform.Android;
+#elif UNITY_WEBGL
+            return RuntimePlatform.WebGLPlayer;
+#else
+            return Application.platform;
+#endif
+        }
+    }
+
     public static string ProcessTranslation(string language, string translation)
     {
         // Returns the text unchanged, whatever the language.
@@ -66,10 +93,30 @@
     {
         get
         {
-            // Returns the Android key on every platform.
-            return AndroidAmplitudeKey;
-        }
-    }
+            return GetAmplitudeKey(TargetPlatform);
+        }
+    }
+
+    /// <summary>
+    /// Key for the given platform. A platform that has no key field, or whose key is empty or
+    /// still the initial text, gets the Android key.
+    /// </summary>
+    public string GetAmplitudeKey(RuntimePlatform platform)
+    {
+        string key = AndroidAmplitudeKey;
+        if (platform == RuntimePlatform.IPhonePlayer)
+        {
+            key = IOSAmplitudeKey;
+        }
+        else if (platform == RuntimePlatform.WebGLPlayer)
+        {
+            key = WebGLAmplitudeKey;
+        }
+
+        bool isSet = !string.IsNullOrEmpty(key) && key != DefaultAmplitudeKey;
+        return isSet ? key : AndroidAmplitudeKey;
+    }
+
     public SceneBuildOverride[] SceneBuildOverrides;
 
     public static string GetAmplitudeFlavorName()
@@ -85,6 +132,8 @@
                 return "Nabi";
             case ProductFlavor.GooglePlay:
                 return "Google Play";
+            case ProductFlavor.WebGL:
+                return "WebGL";
             case ProductFlavor.Undefined:
                 return "Product Flavor Undefined";
         }
@@ -94,8 +143,28 @@
 
     public static ProductFlavor GetAmplitudeFlavor()
     {   
-        // Always returns GooglePlay, so GetAmplitudeFlavorName returns "Google Play".
-        return ProductFlavor.GooglePlay;
+        return GetPlatformFlavor(TargetPlatform);
+    }
+
+    /// <summary>
+    /// iOS and WebGL have one flavor each. Android uses the store chosen in the dashboard, or
+    /// GooglePlay when the prefab is missing. Any other platform is Undefined.
+    /// </summary>
+    public static ProductFlavor GetPlatformFlavor(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return ProductFlavor.iOS;
+            case RuntimePlatform.WebGLPlayer:
+                return ProductFlavor.WebGL;
+            case RuntimePlatform.Android:
+                var flavor = Instance != null ? Instance.AndroidFlavor : ProductFlavor.GooglePlay;
+                bool isAndroidStore = flavor != ProductFlavor.iOS && flavor != ProductFlavor.WebGL;
+                return isAndroidStore ? flavor : ProductFlavor.Undefined;
+        }
+
+        return ProductFlavor.Undefined;
     }
 
     #region Intro Video
@@ -122,13 +191,19 @@
     /// Data saved under the name AmplitudeKey fills each of the three keys when it is loaded.
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("AmplitudeKey")]
-    public string IOSAmplitudeKey = "YOUR_AMPLITUDE_API_KEY";
+    public string IOSAmplitudeKey = DefaultAmplitudeKey;
 
     [UnityEngine.Serialization.FormerlySerializedAs("AmplitudeKey")]
-    public string AndroidAmplitudeKey = "YOUR_AMPLITUDE_API_KEY";
+    public string AndroidAmplitudeKey = DefaultAmplitudeKey;
 
     [UnityEngine.Serialization.FormerlySerializedAs("AmplitudeKey")]
-    public string WebGLAmplitudeKey = "YOUR_AMPLITUDE_API_KEY";
+    public string WebGLAmplitudeKey = DefaultAmplitudeKey;
+
+    /// <summary>
+    /// Store an Android build is made for; other platforms do not use it. iOS and WebGL are not
+    /// Android stores and count as Undefined here.
+    /// </summary>
+    public ProductFlavor AndroidFlavor = ProductFlavor.GooglePlay;
 
     #endregion
 
@@ -142,19 +217,31 @@
     /// </summary>
     [UnityEngine.Serialization.FormerlySerializedAs("excludeLanguageIngame")]
     public List<string> excludeLanguageDefault = new List<string>();
+    /// <summary>
+    /// Excluded on top of the default list, for WebGL only.
+    /// </summary>
     public List<string> excludeLanguageWebgl = new List<string>() { "bo", "ug" };
     public List<string> excludeLanguageIngame
     {
         get
         {
-            // Builds a new list on each access, with the default entries first and then the WebGL
-            // ones; with no defaults it is ["bo","ug"]. GetLanguage returns "en" for any language
-            // in it.
-            var list = new List<string>(excludeLanguageDefault.Count + excludeLanguageWebgl.Count);
-            list.AddRange(excludeLanguageDefault);
+            // GetLanguage returns "en" for any language in this list.
+            return GetExcludedLanguages(TargetPlatform);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, with the default entries first and then, for WebGL, the
+    /// WebGL ones.
+    /// </summary>
+    public List<string> GetExcludedLanguages(RuntimePlatform platform)
+    {
+        var list = new List<string>(excludeLanguageDefault);
+        if (platform == RuntimePlatform.WebGLPlayer)
+        {
             list.AddRange(excludeLanguageWebgl);
-            return list;
-        }
+        }
+        return list;
     }
 
     #endregion
